When some titles in a boleto batch have errors, there is no supported way to go on with the good ones. Taking the bad titles out of the list and validating again does not help: validation reports success, yet the old messages stay in the error list and the batch still counts as having errors. Callers should be able to set the titles with errors aside in one step, get them back so they can be shown to the user, and continue with the rest. Validating again should report only the titles currently in the batch.

ValidaDados joins the non-empty ExibeErros texts of all titles and adds the result to ListaErros as one entry. Nothing in it ever empties that list. Its return value describes the titles as they are now, while ListaErros describes every validation since the object was created. TemErros and ExibeErros read the list, not the return value, so the two answers can disagree as soon as ListaBoletos changes.

That matters for a batch. The carregando dialog builds an ACBRBoleto from a list of contas and throws with ExibeErros when TemErros is true, so one bad title stops all the good ones. A caller that wants to be more lenient has to find the bad titles, rebuild the list and validate again, and even then TemErros stays true because the first entry is still there.

Take three titles where only the second reports an error, with the text "Vencimento". After the first validation ListaErros holds "Vencimento". If the caller puts the first and third titles into ListaBoletos and calls ValidaDados again, it returns true today, but ListaErros still holds "Vencimento". With the list emptied at the start of each validation, the second call returns true and leaves no entries. In the simpler case of validating twice with the bad title still present, the list holds the same text twice today and will hold it once.

So two things are needed, and the second depends on the first. ValidaDados has to start from an empty ListaErros, and there has to be an operation that splits the batch. I add SeparaBoletosComErro, which groups the titles by whether ExibeErros gives any text, keeps the clean group in ListaBoletos, runs ValidaDados and returns the other group. For the three titles above it returns a list with the second one, leaves the first and third in the batch, and ListaErros ends up empty. The messages are not lost, because each returned title still answers ExibeErros.

I considered a flag on the constructors that would drop bad titles while building. It would need somewhere to keep the rejected ones, and a new public property on this class is risky: the object is what GeraRemessaAsync receives, so it is probably serialized on the way out, and an extra property could end up in the payload. A method that returns the rejected titles carries no extra state, and it leaves the decision with the caller, who may still prefer to refuse the whole batch. Nothing is separated unless somebody asks for it, so the dialog keeps throwing as it does now.

The constructor that takes ready-made titles stores the caller's list as is. Removing items in place would therefore silently shrink a list that belongs to somebody else. I build a new list instead, so the caller's own list keeps all its titles. The consequence is that the link between the two ends at that point, and the constructor's comment has to say so. ToLookup suits the split: it keeps the order within each group, asks each title for its errors only once while splitting, and gives an empty sequence for a group that has no members.

When every title is bad, ListaBoletos ends up empty and ListaErros is empty too, so an absence of errors does not mean there is something to send. I state that in the method's comment and leave the count check to the caller, since an empty batch already validates as true. One more effect to accept is that emptying the list also discards anything outside code might have put into ListaErros; the comment there says only ValidaDados adds to it, so I rely on that. I also assume ExibeErros on a title merely reads its errors, which still has to be checked.

Tests should pin down a mixed batch: the returned titles, the order of the remaining ones, an empty ListaErros and an untouched source list. They should also cover a batch with no errors, which returns an empty list and keeps every title, one where all titles fail, and two validations in a row with a bad title, which must leave a single entry.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Groups one cedente with the titles that share its contract; TemErros and ExibeErros read the
-    /// errors that ValidaDados has collected.
+    /// errors that the last ValidaDados call collected. SeparaBoletosComErro sets the titles with
+    /// errors aside, so that the remaining ones can go on.
     /// </summary>
     public class ACBRBoleto
     {
@@ -32,8 +33,8 @@
         public ACBRBoletoCedente Cedente { get; set; }
         public List<ACBRBoletoTitulo> ListaBoletos { get; set; } = new List<ACBRBoletoTitulo>() { };
         /// <summary>
-        /// Only ValidaDados adds to this, and it adds again on every call, so calling it twice
-        /// repeats the same entries.
+        /// Only ValidaDados adds to this. It empties the list first, so the entries always describe
+        /// the titles that were in ListaBoletos at the last validation.
         /// </summary>
         public List<string> ListaErros { get; private set; } = new List<string>() { };
 
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Takes titles that are already built. The list reference is stored as is, so later
-        /// changes to the caller's list also appear in ListaBoletos.
+        /// changes to the caller's list also appear in ListaBoletos, until SeparaBoletosComErro
+        /// puts a new list in its place.
         /// </summary>
         public ACBRBoleto(CNABContrato cnab, Modelo.Cadastro.Carteira carteira, List<ACBRBoletoTitulo> listaContas)
         {
@@ -145,18 +147,39 @@
         public TipoTranmissaoBoletoACBR TipoTransmissao { get; set; } = TipoTranmissaoBoletoACBR.API;
 
         /// <summary>
-        /// Collects each title's ExibeErros text, drops empty ones and adds them as a single
-        /// newline-joined entry. For example, three titles of which two have errors add one entry
-        /// with two lines and return false. It returns true only when no title reported an error.
+        /// Empties ListaErros, then collects each title's ExibeErros text, drops empty ones and adds
+        /// them as a single newline-joined entry. For example, three titles of which two have errors
+        /// add one entry with two lines and return false. It returns true only when no title
+        /// reported an error.
         /// </summary>
         public bool ValidaDados()
         {
             var erro = "";
+            this.ListaErros.Clear();
 
             var erroTitulos = string.Join(Environment.NewLine, ListaBoletos.Select(x => x.ExibeErros()).Where(e => !string.IsNullOrEmpty(e)).ToList());
             if (!string.IsNullOrEmpty(erroTitulos)) this.ListaErros.Add(erroTitulos);
 
             return string.IsNullOrEmpty(erro) && string.IsNullOrEmpty(erroTitulos);
+        }
+
+        /// <summary>
+        /// Takes the titles with errors out of ListaBoletos and returns them; both groups keep their
+        /// order. The batch is validated again, so ListaErros no longer mentions the returned
+        /// titles, whose messages are still available from each title's ExibeErros. When every title
+        /// has errors, ListaBoletos ends up empty and TemErros is false, so check the count before
+        /// going on.
+        /// </summary>
+        public List<ACBRBoletoTitulo> SeparaBoletosComErro()
+        {
+            var titulosPorErro = ListaBoletos.ToLookup(x => !string.IsNullOrEmpty(x.ExibeErros()));
+
+            // A new list is stored instead of removing items, because ListaBoletos may be the
+            // caller's own list.
+            ListaBoletos = titulosPorErro[false].ToList();
+            ValidaDados();
+
+            return titulosPorErro[true].ToList();
         }
     }
 
